The LDAP service opens its directory connection in two places that are maintained separately. QuickBind and TestAndQuery each work out the port from the scheme, build the identifier, set the protocol version, SSL, referral chasing and authentication type, and bind, line for line. Inside TestAndQuery, reading the first value or all values of an attribute is also repeated for every field. This duplication makes it easy for a later fix to reach one path and miss the other. I want one shared connection and attribute-reading path, with the same ports, timeouts, exceptions and results as today.

Both public methods start the same way. QuickBind normalizes the URL and takes uri.Port. When that is not positive, it picks 636 for the ldaps scheme and 389 otherwise, inside an if/else. It then builds an LdapDirectoryIdentifier, opens an LdapConnection in a using block, sets ProtocolVersion 3, SecureSocketLayer from the scheme, ReferralChasing None, AuthType Basic and a 15 second timeout, and binds with a NetworkCredential. TestAndQuery does the same with a ternary instead of the if/else and a 30 second timeout. Only the timeout really differs. The duplicated part is the setup a directory server depends on, so a change to how sessions are configured would have to be made twice and checked twice.

The second repetition is in the entry loop. Each of distinguishedName, sAMAccountName, displayName and cn is read with the same Contains-then-[0].ToString() pattern. memberOf and member are each collected by an identical loop over GetValues(typeof(string)) that skips nulls. Those six reads say one thing six ways.

I will move the connection setup into one private static method. It takes the normalized Uri, the resolved port, the bind DN, the password and the timeout, and returns a connection that is already bound. A second small method resolves the port, and a third decides whether the scheme is ldaps. The port stays a separate argument and is not worked out inside the opener, because TestAndQuery uses the port again in the text of its wrapped exception. Computing it once and passing it in keeps that message exactly as it is.

The one real risk is disposal. Today the using block disposes the connection even when Bind throws, and the QuickBind comment promises that nothing stays open after a failed check. A method that creates the connection and returns it cannot rely on the caller's using, because a failed Bind means no object is ever returned. So the opener wraps the setup and the bind in try/catch, disposes the connection in the catch, and rethrows with a bare throw. The caller still gets the original exception unchanged. That matters because QuickBind's contract is that the Bind exception is how a failed check reaches the caller.

Another option is to have QuickBind call TestAndQuery, or to have TestAndQuery call QuickBind and then connect again. The first would run a search just to check credentials. The second would bind twice and change the timeout QuickBind applies. Sharing only the opener avoids both problems. With the opener in place, QuickBind reduces to a using statement with an empty body. I keep its comment saying the bind succeeded if no exception was thrown.

For the attributes I add a FirstValue helper that returns null when the attribute is absent and otherwise returns the [0].ToString() value. Null is safe as the "absent" signal because ToString on a present string value never gives null. That lets the callers write their existing fallbacks with ??. dn and sam become FirstValue or string.Empty, and the display name becomes displayName ?? cn ?? sam. An AllValues helper returns a new List<string> built from GetValues(typeof(string)) with nulls skipped, which is what both loops do now. It always returns a list, so MemberOf and Members stay non-null. The objectClass scan stays as it is. It does not skip nulls, and routing it through AllValues would change its behavior slightly.

The ordering changes slightly. TestAndQuery used to build the identifier before it normalized the filter and created the result lists. Now the identifier is built inside the opener, right before the connection. Trimming the filter and creating two empty lists cannot throw, so nothing a caller can observe moves. The argument checks for baseDn and bindDn and the NormalizeLdapUri call still run first.

Some examples to check equivalence. For a URL with the ldaps scheme and no port, uri.Port is probably -1 because the framework has no built-in default for that scheme. The old code gives 636 in both methods, and ResolvePort gives 636. For a plain ldap URL with no port, the framework probably reports 389 already, and both versions keep it. For an explicit port, that port is used in both versions. For a group entry with cn "VPN Users" and no displayName, the old chain gives "VPN Users", and FirstValue(displayName) is null, so it falls through to cn and gives "VPN Users" too. For an entry with no distinguishedName, Dn is the empty string before and after.

The comments need to move with the code. The explanation of Basic as a simple bind, the warning against passing a null user to Bind, and the identifier argument note go into the opener. QuickBind's remark about disposal stays next to its using statement. In TestAndQuery, the comment that the 30 second timeout is twice QuickBind's stays true because the two literals are still 30 and 15.

Nothing public changes. The signatures, return tuples, thrown types and messages are the same, so the login and registration forms keep getting the same users and groups. A test should check that QuickBind against an unreachable or rejecting server still throws the exception from Bind, not a wrapper. It should also check, where a test server is available, that an entry missing displayName and cn falls back to sAMAccountName, and that a user without memberOf still has an empty, non-null MemberOf list.

@@ -50,6 +50,65 @@
             }
         }
 
+        private static bool IsLdaps(Uri uri)
+        {
+            return uri.Scheme.Equals("ldaps", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Port from the URL, or the scheme's default (636 for ldaps, 389 otherwise) when it gives none.
+        private static int ResolvePort(Uri uri)
+        {
+            int port = uri.Port;
+            if (port <= 0)
+                port = IsLdaps(uri) ? 636 : 389;
+            return port;
+        }
+
+        // Opens a version 3 connection without referral chasing and binds. Basic means an LDAP
+        // simple bind with the DN or UPN and password as given. If setup or Bind throws, the
+        // connection is disposed and the original exception reaches the caller unchanged.
+        private static LdapConnection OpenBoundConnection(Uri uri, int port, string bindDn, string pwd, TimeSpan timeout)
+        {
+            // LdapDirectoryIdentifier(server, port, fullyQualifiedDn, connectionless)
+            var ident = new LdapDirectoryIdentifier(uri.Host, port, false, false);
+            var conn = new LdapConnection(ident);
+            try
+            {
+                conn.SessionOptions.ProtocolVersion = 3;
+                conn.SessionOptions.SecureSocketLayer = IsLdaps(uri);
+                conn.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
+                conn.AuthType = AuthType.Basic;
+                conn.Timeout = timeout;
+
+                // A proper credential; do not use (null, pwd) in Bind.
+                conn.Bind(new NetworkCredential(bindDn, pwd));
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        // First value of an attribute as text, or null when the entry lacks the attribute.
+        private static string FirstValue(SearchResultEntry entry, string name)
+        {
+            return entry.Attributes.Contains(name) ? entry.Attributes[name][0].ToString() : null;
+        }
+
+        // All values of an attribute as text, nulls skipped; empty (never null) when absent.
+        private static List<string> AllValues(SearchResultEntry entry, string name)
+        {
+            var values = new List<string>();
+            if (entry.Attributes.Contains(name))
+            {
+                foreach (var v in entry.Attributes[name].GetValues(typeof(string)))
+                    if (v != null) values.Add(v.ToString());
+            }
+            return values;
+        }
+
         /// <summary>
         /// Performs a quick LDAP bind to verify connectivity and credentials.
         /// Throws an exception if it fails.
@@ -58,33 +117,12 @@
         {
             var uri = NormalizeLdapUri(url);
 
-            int port = uri.Port;
-            if (port <= 0)
-            {
-                // sensible default
-                if (uri.Scheme.Equals("ldaps", StringComparison.OrdinalIgnoreCase))
-                    port = 636;
-                else
-                    port = 389;
-            }
-
-            // LdapDirectoryIdentifier(server, port, fullyQualifiedDn, connectionless)
-            var ident = new LdapDirectoryIdentifier(uri.Host, port, false, false);
             // The connection is disposed as the method leaves, whether the bind succeeded or
-            // threw, so nothing stays open after the check.
-            using (var conn = new LdapConnection(ident))
-            {
-                conn.SessionOptions.ProtocolVersion = 3;
-                conn.SessionOptions.SecureSocketLayer = uri.Scheme.Equals("ldaps", StringComparison.OrdinalIgnoreCase);
-                conn.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
-                // Basic means an LDAP simple bind with the DN or UPN and password as given; Bind
-                // throws when the server rejects them or cannot be reached, and that exception is
-                // how a failed check reaches the caller.
-                conn.AuthType = AuthType.Basic;
-                conn.Timeout = TimeSpan.FromSeconds(15);
-
-                // A proper credential; do not use (null, pwd) in Bind.
-                conn.Bind(new NetworkCredential(bindDn, pwd));
+            // threw, so nothing stays open after the check. Bind throws when the server rejects
+            // the credentials or cannot be reached, and that exception is how a failed check
+            // reaches the caller.
+            using (OpenBoundConnection(uri, ResolvePort(uri), bindDn, pwd, TimeSpan.FromSeconds(15)))
+            {
                 // If we get here without exceptions → bind OK.
             }
         }
@@ -104,11 +142,7 @@
 
             var uri = NormalizeLdapUri(url);
 
-            int port = uri.Port;
-            if (port <= 0)
-                port = uri.Scheme.Equals("ldaps", StringComparison.OrdinalIgnoreCase) ? 636 : 389;
-
-            var ident = new LdapDirectoryIdentifier(uri.Host, port, false, false);
+            int port = ResolvePort(uri);
 
             // A null or blank filter becomes (objectClass=*), which matches every entry under the
             // base DN; entries still have to pass the user/group test below.
@@ -120,17 +154,10 @@
             var users = new List<AdPrincipalInfo>();
             var groups = new List<AdPrincipalInfo>();
 
-            using (var conn = new LdapConnection(ident))
-            {
-                conn.SessionOptions.ProtocolVersion = 3;
-                conn.SessionOptions.SecureSocketLayer = uri.Scheme.Equals("ldaps", StringComparison.OrdinalIgnoreCase);
-                conn.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
-                conn.AuthType = AuthType.Basic;
-                // Each search request may take 30 seconds, twice the limit of QuickBind.
-                conn.Timeout = TimeSpan.FromSeconds(30);
-
-                // BIND
-                conn.Bind(new NetworkCredential(bindDn, bindPwd));
+            // The connection is bound before any search; each search request may take 30 seconds,
+            // twice the limit of QuickBind.
+            using (var conn = OpenBoundConnection(uri, port, bindDn, bindPwd, TimeSpan.FromSeconds(30)))
+            {
 
                 // Only these attributes are fetched: objectClass and objectCategory decide the
                 // classification, and the rest fill AdPrincipalInfo.
@@ -239,32 +266,19 @@
                         {
                             // A missing distinguishedName or sAMAccountName becomes an empty
                             // string rather than null, and only the first value of each is used.
-                            string dn = entry.Attributes.Contains("distinguishedName") ? entry.Attributes["distinguishedName"][0].ToString() : string.Empty;
-                            string sam = entry.Attributes.Contains("sAMAccountName") ? entry.Attributes["sAMAccountName"][0].ToString() : string.Empty;
+                            string dn = FirstValue(entry, "distinguishedName") ?? string.Empty;
+                            string sam = FirstValue(entry, "sAMAccountName") ?? string.Empty;
 
                             // The display name falls back from displayName to cn to
                             // sAMAccountName; a group with cn "VPN Users" and no displayName shows
                             // as "VPN Users".
-                            string disp =
-                                entry.Attributes.Contains("displayName") ? entry.Attributes["displayName"][0].ToString() :
-                                entry.Attributes.Contains("cn") ? entry.Attributes["cn"][0].ToString() : sam;
+                            string disp = FirstValue(entry, "displayName") ?? FirstValue(entry, "cn") ?? sam;
 
                             // Both lists are always created, so an entry without memberOf or
                             // member carries an empty list rather than null; values are DN strings
                             // with nulls skipped.
-                            var memberOf = new List<string>();
-                            if (entry.Attributes.Contains("memberOf"))
-                            {
-                                foreach (var mo in entry.Attributes["memberOf"].GetValues(typeof(string)))
-                                    if (mo != null) memberOf.Add(mo.ToString());
-                            }
-
-                            var members = new List<string>();
-                            if (entry.Attributes.Contains("member"))
-                            {
-                                foreach (var mm in entry.Attributes["member"].GetValues(typeof(string)))
-                                    if (mm != null) members.Add(mm.ToString());
-                            }
+                            var memberOf = AllValues(entry, "memberOf");
+                            var members = AllValues(entry, "member");
 
                             var info = new AdPrincipalInfo
                             {
